A member's trades sit in three separate id slots, and any code that wants them all has to read each slot and sort out empty or repeated ones itself. Let a member record give its trade ids as one clean list, leaving the transferred data as it is.

The record keeps trade ids in three slots, TradeId, TradeId2 and TradeId3, with a single TradeName beside them. Nothing brings the slots together, so a caller asking which trades a member has must read three members, decide what counts as empty and notice when two slots hold the same id. That knowledge belongs with the slots, since only this class fixes how many there are.

I want a method, GetTradeIds, that returns the filled slots in slot order. I prefer a method to another property marked DataMember: a fourth serialized member would change the payload and repeat data that is already in it, and the two could drift apart. A method stays out of the contract, and the three slots remain readable and writable as they are. I also leave TradeName alone, because one string cannot safely be matched to three ids.

Blank handling needs some care. Callers already trim BranchId before comparing it, so ids probably can arrive padded. I therefore trim each slot, treat null and all-space values as empty, and compare after trimming, so "05 " and "05" count as one trade. With TradeId "05 ", TradeId2 null and TradeId3 "12", a caller today gets those three raw values; the method gives "05" and "12". With "05", "05 " and an empty string it gives just "05". The comparison is case-sensitive, because I have no ground for treating ids that differ in case as equal.

When no slot is filled the result is an empty list, not null, so it can be looped over directly. The list is built afresh on every call, so changing it does not touch the record. Tests should pin down slot order with a gap in the middle, padded and repeated ids, the all-empty case, and that the slots keep their raw values afterwards. The comment above TradeId should point to the method, since that is where someone reading about the slots will look.

@@ -136,7 +136,8 @@
         public string VipRegionName { set; get; }
 
         /// <summary>
-        /// There are three trade id slots but only one TradeName string.
+        /// There are three trade id slots but only one TradeName string; GetTradeIds reads the
+        /// filled slots together.
         /// </summary>
         [DataMember]
         public string TradeId { set; get; }
@@ -293,5 +294,23 @@
 
         #endregion Model
 
+        /// <summary>
+        /// Filled trade ids in slot order, trimmed and without repeats; the list is empty when no
+        /// slot is filled. This is a method, so it adds nothing to the data contract.
+        /// </summary>
+        public List<string> GetTradeIds()
+        {
+            List<string> ids = new List<string>();
+            foreach (string slot in new string[] { TradeId, TradeId2, TradeId3 })
+            {
+                string id = slot == null ? string.Empty : slot.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
     }
 }
